The native COM settings block held by ComConfigsWrapper is not reliably released. If the wrapper is never disposed and is only collected, the COM block is never freed, because the non-disposing path releases only the base block. If the constructor fails after the COM block exists, only the base block is cleaned up. If the native teardown call throws during Dispose, the memory is never returned and the pointer stays set, so a later Dispose runs the teardown again on the same block. The COM block should be released exactly once on every path, including finalization.

The wrapper owns two native blocks. The base class owns devConfigs, and this class adds comConfigs, a 132-byte allocation set up through Module1.ComConfigs_InitSubpartInfo. Release goes through DisposeInternal. When comConfigs is non-null, it calls Module1.ComConfigs_ComConfig, then Module1.delete, then clears the field. Dispose(bool) calls DisposeInternal only when disposing is true. The false branch goes straight to base.Dispose(false).

The first gap is the finalizer path. comConfigs is plain native memory with no managed references in it, so nothing stops it being freed during finalization. Yet Dispose(false) never touches it. The program does create the wrapper without a using block: one test does `ComConfigsWrapper comConfigs = new ComConfigsWrapper();`. Take that case with no Dispose call. When the object is collected, the base finalizer probably calls Dispose(false), which today runs only base.Dispose(false), and the 132-byte block stays allocated for good. With the fix, Dispose(false) also runs DisposeInternal, the block is torn down and deleted, and only then is the base block handled.

The second gap is in the constructor. The outer finally is guarded by `constructed`, and when that flag is still false it calls base.Dispose(true) directly, not the virtual Dispose. So if the rcvrType assignment on devConfigs throws after comConfigs has been set, the base block is released and the COM block is orphaned. The header comment says "the constructor releases the base block if any later step throws", and that is exactly all it does. I want that finally to run DisposeInternal first and then base.Dispose(true), with the base release in its own finally so it still happens if the COM release throws. This is safe in every failure case. If ComConfigs_InitSubpartInfo itself threw, the inner finally has already deleted `instance` and the field is still null. If @new returned null, the field is null as well. In both cases DisposeInternal does nothing. One consequence: if DisposeInternal throws inside that finally, its exception replaces the original one. The base release still happens, and I accept that rather than leaking.

The third gap is inside DisposeInternal. If Module1.ComConfigs_ComConfig throws, Module1.delete is skipped and comConfigs is never nulled. Dispose(true) still reaches base.Dispose(true) through its finally, but the COM block leaks. Worse, the field still points at a half-torn-down block, so a second Dispose, or the finalizer once that path releases the block, would call ComConfigs_ComConfig on it again. Under the new lines I copy the pointer to a local and clear the field before any native call. The teardown then runs inside a try, and delete runs in its finally. After that, whatever happens, the field is null, the memory is returned, and any exception from the teardown still propagates to the caller as it does today.

I considered leaving Dispose(bool) split into its two branches and only adding DisposeInternal to the else branch. That would make the two branches identical except for the argument passed to the base. Collapsing them is clearer: always run DisposeInternal in a try, and pass `disposing` through to base.Dispose in the finally. The order stays COM first, base second, and the guarantee that the base release runs even when the first release fails now covers both paths. The HandleProcessCorruptedStateExceptions attribute stays, and its summary needs to say it applies to finalization too.

I also thought about whether running native calls on the finalizer thread is acceptable. DisposeInternal touches only unmanaged memory through Module1 and no other managed object, so the usual rule against touching managed state from a finalizer does not apply. I also thought about double release across the paths. An explicit Dispose nulls the field, so if the base probably does not suppress finalization and Dispose(false) later runs anyway, DisposeInternal sees null and does nothing. The same holds after a failed constructor: by the time the finalizer runs, DisposeInternal has already cleared the field, and base.Dispose(false) runs as it does today.

Caller-visible behaviour should otherwise stay the same. `using (ComConfigsWrapper com = new ComConfigsWrapper())` follows the same COM-then-base order on explicit Dispose. Baudlist and BaudlistDefaultIndex are untouched, so the default baud lookup still yields Baudlist[6], which is 115200. The public comConfigs field keeps its name and type. The only differences callers could notice are that an undisposed wrapper no longer leaks, and that a throwing teardown no longer leaves a dangling pointer.

Some comments also become false and need updating: the file header's description of what the constructor and Dispose release, the note on `constructed` that mentions only the devConfigs block, the DisposeInternal comment about call order and clearing, and the Dispose summary.

A test should pin down several things. Disposing twice is harmless and leaves comConfigs null after the first call. Constructing and immediately dropping a wrapper, then forcing a collection with GC.Collect and GC.WaitForPendingFinalizers, does not crash. After an explicit Dispose, the later finalization does not re-enter the native teardown. Failure injection into ComConfigs_ComConfig is probably hard from managed tests, so the ordering guarantee there rests mainly on the try/finally structure.

@@ -1,8 +1,9 @@
 /*
  * Combines the base device-config block with a second native block for COM settings, and marks the
- * receiver type as Com. The constructor releases the base block if any later step throws. Dispose
- * releases the COM block first, then the base block, and the base release happens even if the
- * first release fails. Baudlist and BaudlistDefaultIndex hold the selectable baud rates.
+ * receiver type as Com. The constructor releases both blocks if any later step throws. Dispose,
+ * whether called explicitly or during finalization, releases the COM block first, then the base
+ * block, and the base release happens even if the first release fails. The COM block is released
+ * at most once. Baudlist and BaudlistDefaultIndex hold the selectable baud rates.
  */
 using GNNAV2;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,8 @@
             : base()
         {
             // Stays false if anything after base() throws, so the outer finally releases the
-            // devConfigs block that the base constructor created.
+            // comConfigs block, if it was set, and the devConfigs block that the base constructor
+            // created.
             bool constructed = false;
             try
             {
@@ -51,41 +53,53 @@
             finally
             {
                 if (!constructed)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        DisposeInternal();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
         unsafe void DisposeInternal()
         {
-            if (comConfigs != null)
+            ComConfigs* block = comConfigs;
+            if (block != null)
             {
-                // Calls Module1.ComConfigs_ComConfig before Module1.delete, and then clears the
-                // field so a second Dispose does nothing.
-                Module1.ComConfigs_ComConfig(comConfigs);
-                Module1.delete(comConfigs);
+                // Clears the field before any native call, so a failure below cannot lead a later
+                // Dispose or the finalizer to release the same block twice.
                 comConfigs = null;
+                try
+                {
+                    Module1.ComConfigs_ComConfig(block);
+                }
+                finally
+                {
+                    // The memory is returned even if Module1.ComConfigs_ComConfig throws.
+                    Module1.delete(block);
+                }
             }
         }
         /// <summary>
-        /// The attribute lets the finally below run, releasing the base block, even when the native
-        /// release raises a corrupted-state exception.
+        /// The COM block is plain native memory, so it is released on the finalizer path as well as
+        /// on explicit Dispose. The attribute lets the finally below run, releasing the base block,
+        /// even when the native release raises a corrupted-state exception.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    DisposeInternal();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                DisposeInternal();
             }
-            else
-                base.Dispose(false);
-            
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         public static int[] Baudlist = { 1200, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 };
         public static int BaudlistDefaultIndex = 6; //115200
